Every jump reaches the same height however briefly the jump button is pressed, so the player cannot make a small hop to clear a low obstacle. Designers want an inspector setting that cuts a jump short when the button is released mid-rise, while existing behaviour stays the default.

Today `Update` sets `velocity.y` to `movement.jumpSpeed` on the frame the controller is grounded and `inputJump` is true. After that, only gravity, the `maxFallSpeed` clamp, the reset to zero on landing and `SetVelocity` calls act on the vertical speed. Nothing ever reads `inputJump` again while airborne, so a one-frame tap and a held button produce identical arcs. The motor needs to remember that the current rise came from a jump, and react to the button being let go.

I add a private `jumping` flag that is set when the jump starts. I also add a public `jumpReleaseSpeedFactor` on the motor itself. I don't put it in `movement` because `CharacterMotorMovement` is defined elsewhere and I would rather not touch its serialized layout. The factor defaults to 1, so existing scenes keep full-height jumps until someone lowers it. When the flag is set and the button is released, or control is lost, the upward speed is multiplied once by the clamped factor and the flag clears. The flag also clears once `velocity.y` is no longer positive, so releasing on the way down does nothing. I prefer a one-time cut over adding extra gravity while the button is up. It is a single tunable number, and it doesn't change the fall shape that `maxFallSpeed` governs.

Edge cases: the factor goes through `Mathf.Clamp01`, so a negative value cannot turn a rise into a dive, and a value above 1 cannot boost a jump. If `CantMove` disables control mid-rise, that counts as a release. This seems right, because a dead player should not keep gaining height from input. Recoil calls to `SetVelocity` from the weapons still replace the velocity as before. If one lands while jump is held, the later release cuts that velocity too, which is consistent with the rule. Holding jump while grounded still re-jumps every frame, exactly as now.

Example: with the factor at 0.5, a release while `velocity.y` is 4 sets it to 2 before gravity is subtracted that frame. At the default of 1 it stays 4, as it does today. A test should pin both cases, and check that a release while falling leaves the speed untouched.

@@ -22,8 +22,14 @@
 
 	public CharacterMotorSliding sliding = new CharacterMotorSliding();
 
+	// Upward speed is multiplied by this when jump is released while still rising;
+	// 1 keeps every jump at full height, smaller values let a short tap give a short hop.
+	public float jumpReleaseSpeedFactor = 1.0f;
+
 	Vector3 velocity;
 	CharacterController controller;
+	// Is the current rise from a jump that can still be cut short?
+	bool jumping;
 
 	void Awake() {
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -48,6 +54,14 @@
 		velocity.z = horizontal.z;
 		if (grounded && canControl && inputJump) {
 			velocity.y = movement.jumpSpeed;
+			jumping = true;
+		}
+		else if (jumping && (velocity.y <= 0 || !canControl || !inputJump)) {
+			// Releasing jump while rising cuts the jump short.
+			if (velocity.y > 0) {
+				velocity.y *= Mathf.Clamp01(jumpReleaseSpeedFactor);
+			}
+			jumping = false;
 		}
 		velocity.y = Mathf.Max(velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed);
 		controller.Move(velocity * Time.deltaTime);
